The wallet checks for the daily reward, the boxer hire, the energy bar and the training start can miss a wrong charge. Each works out the expected balance from a price or reward amount that it looks up only after the command has run, so anything that alters that amount on the way also alters the expectation. The energy bar and training cases also look at one currency only. We want these tests to hold the wallet to what was quoted beforehand, and the energy bar and training cases to check coins and gems alike.

All four tests follow the same pattern. They record the balance, send a command through a manager or a buy helper, and then compare the wallet with the old balance plus or minus an amount. The balance is recorded at the right time, but the amount is not. `DailyChain[daily.chainLevel].coins`, `offer.price.coins`, `bar.price.gems` and `training.price.coins` are all evaluated inside the wallet assertion, when the game code has already had its chance to touch those objects.

That matters because these objects are live game state, not fixtures owned by the test. The energy bar test itself calls `UpdateItemStatus` so that the price is current, which tells me the price depends on refreshable state. The training test hands `training.price` straight to `GameActivities.LastPrice`. If `Credits` is a reference type, which still has to be checked, both names point at one object, and anything that clears or adjusts `LastPrice` in place during payment also rewrites the training's price. Redeeming leaves `DailyReward` null, so reward state clearly moves during that call too.

A worked case shows the hole. Say the player has 50 gems and the bar is quoted at 5. Suppose a regression zeroes the bar's price during the purchase and nothing is charged. At present the expectation becomes 50 minus 0, the wallet holds 50, and the test passes although the bar was free. With the amount fixed beforehand the expectation is 45, the wallet still says 50, and the test fails as it should. When the price does not move, both forms expect 45 and a correct purchase passes either way.

The second gap is in the energy bar and training tests, which each look at half of the price. Take a training quoted at 40 coins and 0 gems, started with 500 coins and 30 gems. If the start took 40 coins and also 3 gems, the present check sees 460 coins and is satisfied. Checking gems against 30 minus 0 exposes the 27. The energy bar has the mirror image: a stray coin charge goes unseen, because only gems are compared. A purchase price has two parts, so I check both, using the quoted value for each and not assuming that the other one is zero.

I copy plain integers into locals and do not keep a reference to the price object. Keeping the object would look tidier but would solve nothing, since a change made in place would show through the reference. Building a fresh `Credits` from the two numbers would also work, but it adds an object where two integers say the same thing. I also considered one shared wallet assertion for all four tests, but the reward adds while the others subtract, and the direct comparisons read clearly where they are.

The order of reads needs care. In the energy bar test the price must be taken after `UpdateItemStatus`, otherwise I could freeze an outdated value, and before `BuyEnergy`. In the training test the amounts are taken before `LastPrice` is assigned. In the reward test the chain entry is now looked up before redeeming, which relies on the sync having filled `DailyChain` by then. That is probably so, as the daily reward itself is already there, but it should be confirmed by running the test.

For the hire and the daily reward I keep the comparison to coins and only move the moment at which the amount is read. I have not confirmed how gems figure in a boxer's price or in a chain entry, and an expectation built on a guess would be worse than none. The other assertions in these tests, such as the hired boxer being the current one and the pending training count, stay as they are.

These are tests themselves, so what they should pin down is simple: the balance after the command equals the balance before it, adjusted by the amount quoted before it. I do not require a quoted price to be above zero, since that would tie the tests to catalogue data. The comments next to the reads need to state the ordering, so that nobody later folds the locals back into the assertions.

@@ -92,14 +92,17 @@
 			f.Sync();
 			UserReward daily = RewardManager.Instance.DailyReward;
 			Assert.NotNull(daily);
+			// The amount is read before redeeming: redeeming changes the reward state, so an entry
+			// looked up afterwards need not be the one that was offered.
+			int offered = RewardManager.Instance.DailyChain[daily.chainLevel].coins;
 			int coins = PlayerData.Instance.Credits.Coins;
 
 			// RedeemReward sends its own command, so RunCommands(1) waits for one completion. The
-			// wallet must then grow by the DailyChain entry at the reward's chainLevel, and no
-			// daily reward may remain.
+			// wallet must then grow by the coins offered at the reward's chainLevel, and no daily
+			// reward may remain.
 			RewardManager.Instance.RedeemReward(daily);
 			f.RunCommands(1);
-			Assert.Equal(coins + RewardManager.Instance.DailyChain[daily.chainLevel].coins, PlayerData.Instance.Credits.Coins);
+			Assert.Equal(coins + offered, PlayerData.Instance.Credits.Coins);
 			Assert.Null(RewardManager.Instance.DailyReward);
 		}
 
@@ -108,15 +111,17 @@
 		{
 			f.SignIn();
 			f.Sync();
-			// The offer is read before hiring so its price is known; Hire("MIDDLE") takes this
-			// same first offer.
+			// The offer and its price are both read before hiring, so the wallet is held to the
+			// price as it was offered, whatever hiring does to the offer; Hire("MIDDLE") takes
+			// this same first offer.
 			CharacterBase offer = CharacterManager.Instance.BaseMarketplace.GetCharactersByCategory("MIDDLE", false)[0];
+			int price = offer.price.coins;
 			int coins = PlayerData.Instance.Credits.Coins;
 
 			Character boxer = f.Hire("MIDDLE");
 			Assert.Same(boxer, CharacterManager.CurrentCharacter());
 			Assert.Equal("MIDDLE", boxer.Weight);
-			Assert.Equal(coins - offer.price.coins, PlayerData.Instance.Credits.Coins);
+			Assert.Equal(coins - price, PlayerData.Instance.Credits.Coins);
 
 			// After a fresh market sync, that first MIDDLE offer must come back flagged as hired.
 			f.Run(CharacterManager.Instance.SynchronizeMarket());
@@ -128,16 +133,21 @@
 		{
 			Character boxer = Start();
 			ShopProductProxy bar = GameDatabase.Instance.ShopDB.GetProductById("L_ENERGY_01");
-			// The product's status is refreshed at ChallengeClient.Now before its price is read.
+			// The product's status is refreshed at ChallengeClient.Now before its price is read,
+			// and the price is read before buying, so it is the one the player was quoted.
 			bar.UpdateItemStatus(ChallengeClient.Now);
+			int priceCoins = bar.price.coins;
+			int priceGems = bar.price.gems;
+			int coins = PlayerData.Instance.Credits.Coins;
 			int gems = PlayerData.Instance.Credits.Gems;
 
 			ShopItemBuy buy = BuyEnergy(bar, boxer);
 			Assert.True(buy.IsSuccess);
 			// The reply carries only the server's balance, so ApplyPriceCost brings it into the
-			// local wallet before the gem check.
+			// local wallet before both currencies are checked.
 			GameActivities.ApplyPriceCost("EnergyShop", bar.Details.weight_category, ServerBalance.ParseFromJSON(buy.GetJsonObject()));
-			Assert.Equal(gems - bar.price.gems, PlayerData.Instance.Credits.Gems);
+			Assert.Equal(coins - priceCoins, PlayerData.Instance.Credits.Coins);
+			Assert.Equal(gems - priceGems, PlayerData.Instance.Credits.Gems);
 		}
 
 		// As EnergyShop.PostBuyCommand sends it, after BeginPurchase has set the price.
@@ -213,12 +223,18 @@
 			// reached. First throws when there is none, which fails the test.
 			TrainingActivity training = GameDatabase.Instance.TrainingActivities.trainings
 				.First(t => t.weight_category == boxer.Weight && t.limit_level <= boxer.level);
+			// The amounts are copied first: LastPrice is given training.price itself, so a change
+			// made to LastPrice while paying could show in training.price as well.
+			int priceCoins = training.price.coins;
+			int priceGems = training.price.gems;
 			GameActivities.LastPrice = training.price;
 			int coins = PlayerData.Instance.Credits.Coins;
+			int gems = PlayerData.Instance.Credits.Gems;
 			TrainingManager.Instance.StartTraining(training, boxer);
 			f.RunCommands(1);
 			Assert.Equal(1, TrainingManager.Instance.GetNumPendingActivities());
-			Assert.Equal(coins - training.price.coins, PlayerData.Instance.Credits.Coins);
+			Assert.Equal(coins - priceCoins, PlayerData.Instance.Credits.Coins);
+			Assert.Equal(gems - priceGems, PlayerData.Instance.Credits.Gems);
 
 			// As MiniGameManager.StartMinigame sends it; then the status the manager synchronizes.
 			TrainingActivity mini = GameDatabase.Instance.TrainingActivities.minigames
